The in-game pause menu only changes windows when a window itself asks for a specific one. The menu does not remember how the player reached the current window, so a key or gamepad button meaning "back" has nothing to call. Let other code ask the open menu to step back: to the window the player came from or, on the main window, out of the menu exactly as resuming does. The caller should learn whether the request was handled, and be able to tell whether an earlier window exists. Existing window buttons must keep working as they do now.

The pause menu state owns a nested machine, and today that machine moves in only two ways. When the menu starts, it is set to `EInGameMenuState.Landing`, and after that `HandleSubStateChanged` passes whatever `NextStateId` a window sends straight to `SetState`. Nothing in either place keeps a record of where the player was before, so the information a back step needs is thrown away each time the window changes.

That matters because "back" is relative, while every request the handler understands is absolute. Code reacting to a cancel button would have to know which window is showing and which window led to it, and then decide whether the right answer is another window or closing the menu. None of that is offered by this state, and the place that sees every navigation request is the natural owner of the answer.

The existing exit is worth reusing. The resume handler raises `OnMenuClosedEvent`, and the comment there says `GameState` answers by setting the Playing sub-state. `GameState` does subscribe to that event, so a back step from the main window can raise the same event and get the same result, with no new event for the parent to learn about. I move the raise into a small `CloseMenu` method, so that the resume button and the back step cannot drift apart.

For the memory I first think of a plain stack of visited windows, pushing on each change and popping on back. It has a flaw that shows up quickly. A window with its own return button probably asks for Landing through the same event, and a plain history would treat that as one more step forward. After Landing, Options and then the button back to Landing, the stack would say that the previous window is Options, and back from the main window would reopen Options instead of closing the menu.

So I keep a path rather than a history. `_windowPath` holds the windows from the main one to the one on show, with the current one last. When a window that is already on the path is asked for, the path is cut back to it; when a new one is asked for, it is appended. Going to Landing by any route therefore leaves just Landing, since Landing is the first entry.

Another option is a fixed rule, where anything other than Landing goes back to Landing. It needs no memory at all, but it is wrong as soon as Controls is opened from Options, because the player would skip the window they came from. The handler accepts any requested ID from any window, so I do not want the back step to assume a shape of menu that the code does not enforce.

Take Landing, then Options, then Controls. Under the present lines each request ends in `SetState` and nothing remains to say that Options came before Controls. Under the new lines the path reads Landing, Options, Controls. The first `GoBack` shows Options and leaves Landing, Options; the second shows Landing and leaves only Landing; the third raises `OnMenuClosedEvent`. Each of the three calls returns true.

Take next Landing, Options and a button that asks for Landing again. Today the handler calls `SetState` with the Landing ID, and it still does under the new lines. The difference is that `IndexOf` finds Landing at index 0, so `RemoveRange` drops the one entry after it and `HasPreviousWindow` becomes false. The following back step closes the menu, which is what a player standing on the main window expects.

A request for the window already on show deserves a look as well. It is the last entry, so the range to remove starts at the end of the list and has length zero, which `RemoveRange` accepts. The call still reaches `SetState` as it does now, so whatever the machine does with a repeated ID is unchanged.

The order inside `ShowWindow` is deliberate: the path is updated first and the machine second. If entering a window makes it ask at once for another one, the inner request is recorded after the outer one and the path ends with the window really asked for last. Recording afterwards would put the two the wrong way round. The cost is that an ID the machine refuses would stay on the path, but the windows request IDs from a small known set, so I accept that.

The back step also has to behave when the menu is not open, since an input handler may well call it without checking. `GoBack` looks at `_isLoaded` first and returns false without touching the machine or raising anything. That return value is useful in its own right, because the caller can then let the same button do its normal gameplay job. Closing from the main window probably unloads this state while `GoBack` is still running, so after `CloseMenu` the method does nothing but return true.

The path must not outlive the session. I clear it right after the nested machine is stopped, so `HasPreviousWindow` is false once the menu has closed, even if the player quit or resumed from somewhere deep. On the next start `ShowWindow` is called with Landing on an empty list and makes it the first entry. `HasPreviousWindow` is public because a button hint may want to read "Back" or "Resume", and it is the same condition `GoBack` itself uses.

For existing callers nothing moves. The constructor keeps its parameters and only creates one more list, both handlers keep their signatures, and resuming still raises `OnMenuClosedEvent` with this state as sender and empty arguments. The back step is there to be called; which key or button triggers it belongs to the input side, and I do not bind one here because nothing in these lines says how that side reports a cancel press.

A test should pin down the three-window walk with the number of times `OnMenuClosedEvent` is raised: none for the first two back steps and once for the third. It should also cover the return button case, where back from Landing closes the menu and does not reopen Options. Two more checks finish it: `GoBack` before loading returns false and raises nothing, and after leaving from Options and entering again `HasPreviousWindow` is false.

@@ -6,6 +6,10 @@
  * state applies to the nested machine, while the main window's resume and quit events are
  * re-raised as OnMenuClosedEvent and OnQuitGameEvent. The gameplay behaviour is asked to pause
  * exactly while this state is loaded.
+ *
+ * The state also remembers the path of windows from the main window to the one on show. GoBack
+ * follows that path one window at a time and, from the main window, closes the menu in the same
+ * way as the resume event does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
             _audioMixerController = audioMixerController;
 
             _menuSubStates = new List<MenuSubState>();
+            _windowPath = new List<int>();
             // Registered once per instance in the constructor, not in OnLoad, so the pause answer
             // follows _isLoaded across every enter and leave.
             gameplayBehaviour.AddPauseRequester(RequestsPause);
@@ -42,6 +47,9 @@
 
         private bool _isLoaded;
         private List<MenuSubState> _menuSubStates;
+        // IDs of the windows that lead to the one on show: the main window comes first, the
+        // current window last. Empty while the menu is closed.
+        private List<int> _windowPath;
         private GameplayBehaviour _gameplayBehaviour;
         private AudioMixerController _audioMixerController;
 
@@ -60,6 +68,12 @@
         public StateMachine MenuSubStateMachine { get; private set; }
 
         public InputController InputController { get; private set; }
+
+        /// <summary>
+        /// True while GoBack would return to an earlier window. False on the main window, where
+        /// GoBack closes the menu, and while the menu is not open.
+        /// </summary>
+        public bool HasPreviousWindow { get { return _windowPath.Count > 1; } }
 
         #endregion //Properties
 
@@ -92,6 +106,68 @@
 
         #endregion //State overrides
 
+        #region Back navigation
+
+        /// <summary>
+        /// Takes the player one step back: to the window the current one was opened from or, on
+        /// the main window, out of the menu just as the resume button does.
+        /// </summary>
+        /// <returns>
+        /// True if the menu was open and handled the request, false if it was not open, so the
+        /// caller can use the same input for something else.
+        /// </returns>
+        public bool GoBack()
+        {
+            if (!_isLoaded)
+            {
+                return false;
+            }
+
+            if (HasPreviousWindow)
+            {
+                ShowWindow(_windowPath[_windowPath.Count - 2]);
+            }
+            else
+            {
+                CloseMenu();
+            }
+
+            return true;
+        }
+
+        private void ShowWindow(int windowId)
+        {
+            // The path is updated first, so a window that asks for another one while it is being
+            // entered is still recorded in the right order.
+            UpdateWindowPath(windowId);
+            MenuSubStateMachine.SetState(windowId);
+        }
+
+        /// <summary>
+        /// Appends a newly opened window to the path. A window that is already on the path counts
+        /// as a return to it, whichever button asked for it, so everything after it is dropped.
+        /// </summary>
+        private void UpdateWindowPath(int windowId)
+        {
+            int index = _windowPath.IndexOf(windowId);
+            if (index < 0)
+            {
+                _windowPath.Add(windowId);
+                return;
+            }
+
+            int firstToDrop = index + 1;
+            _windowPath.RemoveRange(firstToDrop, _windowPath.Count - firstToDrop);
+        }
+
+        private void CloseMenu()
+        {
+            // GameState answers this by setting the Playing sub-state.
+            EventHelper.RaiseEvent(this, OnMenuClosedEvent, EventArgs.Empty);
+        }
+
+        #endregion //Back navigation
+
         private void StartSubStateMachine()
         {
             // A new machine is built on each entry, and the list is cleared so StopSubStateMachine
@@ -106,7 +182,8 @@
             _gameplayBehaviour.inGameMenuMainWindowBehaviour.OnGameResumeEvent += HandleResumeGameEvent;
             _gameplayBehaviour.inGameMenuMainWindowBehaviour.OnGameQuitEvent += HandleExitToMainMenuEvent;
 
-            MenuSubStateMachine.SetState((int)EInGameMenuState.Landing);
+            // The path is empty at this point, so the main window becomes its first entry.
+            ShowWindow((int)EInGameMenuState.Landing);
         }
 
         private void AddMenuSubState(MenuSubState menuSubState)
@@ -137,6 +214,9 @@
             _gameplayBehaviour.inGameMenuMainWindowBehaviour.OnGameQuitEvent -= HandleExitToMainMenuEvent;
 
             MenuSubStateMachine.Stop();
+
+            // The next session starts on the main window again, with nothing to go back to.
+            _windowPath.Clear();
         }
 
         protected override void OnUpdate()
@@ -148,17 +228,17 @@
         }
 
         /// <summary>
-        /// Forwards the requested ID, so a window moves between Landing, Options and Controls.
+        /// Shows the requested window, so a window moves between Landing, Options and Controls,
+        /// and keeps the path that GoBack follows up to date.
         /// </summary>
         private void HandleSubStateChanged(object sender, MenuSubStateChangedEventArgs e)
         {
-            MenuSubStateMachine.SetState(e.NextStateId);
+            ShowWindow(e.NextStateId);
         }
 
         private void HandleResumeGameEvent(object sender, EventArgs e)
         {
-            // GameState answers this by setting the Playing sub-state.
-            EventHelper.RaiseEvent(this, OnMenuClosedEvent, EventArgs.Empty);
+            CloseMenu();
         }
 
         private void HandleExitToMainMenuEvent(object sender, EventArgs e)
